The new-friend-request badge on the main menu is filled exactly once, when the menu scene starts. A player who stays on the menu, or who puts the app in the background and comes back, keeps seeing the count from scene load even after new requests have arrived. Until they leave and re-enter the menu they get no sign that someone wants to be their friend.

The badge should refresh on a timer while the menu is open, and again shortly after the app resumes. The timer interval should be an inspector setting, where zero or less turns the timer off.

Background refreshes must never pop the error toast. A failed refresh should keep the current badge.

Today `Start` calls `showFriendRequest()` once, right after `showLevelProgress()`, and nothing else in the scene calls it again. That method returns at once for guests. Otherwise it calls `ApiManager.FriendRequestList()`, stores the data in `friendRequests`, sets `newFriendRequestCountText` to the count or to empty text, and turns the badge's parent on or off depending on whether the count is above 0. Any exception ends in `TipsManager.Show(GameData.getText("78"))`.

So the badge is a snapshot taken at scene load. The menu is where players sit between matches, and it is also where they return after a pause, so that snapshot goes stale. `OnApplicationPause` already handles the same staleness for the connection: on resume it calls `Invoke("DelayConnect", 2.0f)` so the network reconnects two seconds later. The badge gets no such treatment.

I want two triggers for a refresh. The first is a repeating timer while the menu is alive. The second is a one-off refresh after a resume.

For the timer I follow what the file already does for the gift countdown, which is `InvokeRepeating("AdsTimeDown", 0, 1)`. Here it becomes `InvokeRepeating` on a new private `RefreshFriendRequest` method. The first delay and the repeat rate are both the interval, so the first timed refresh does not duplicate the request `Start` has just made.

For the resume I add a second `Invoke` next to the `DelayConnect` one, on the same 2.0-second delay. When that fires, the reconnect has probably had its chance, and the app is past its first frames after returning. `Invoke` and `InvokeRepeating` stop with the behaviour when the scene unloads, so leaving the menu needs no cleanup.

The interval is a public float field, `friendRequestRefreshInterval`, defaulting to 60 seconds, alongside the other inspector fields. `ApiManager.FriendRequestList()` is a blocking call on the main thread. I do not want it hard-wired to a frequency that nobody can tune, and some builds may want it off entirely.

A value of zero or less disables both the timer in `Start` and the resume refresh. That way "off" means the badge behaves exactly as it does today. A new serialized field takes its initializer value on an existing scene instance, so the menu picks up 60 without any scene change.

I considered moving the request to a background thread, the way `ShowRankPanel` starts `UpdateUser` through `BeginInvoke` and then polls `isDone` in `Update`. I reject that here. The result has to land in UI objects, so I would need a second volatile flag and a second hand-off block in `Update`, for a call that already runs synchronously in `Start` without complaint. A minute between calls keeps the occasional hitch rare, and the interval setting lets it be stretched further.

The error handling has to split. A player who opens the menu and hits a failed request should still see the key-78 toast, as today. A background refresh that fails, though, must not pop a toast every minute while the network is flaky.

So the body of `showFriendRequest` moves into `LoadFriendRequests(bool showError)`. The catch shows the toast only when `showError` is true; otherwise it returns quietly, leaving the badge as it was. The public `showFriendRequest()` keeps its name and signature and simply calls `LoadFriendRequests(true)`. Anything else that calls it probably expects the old toast-on-failure behaviour, and keeps getting it.

`RefreshFriendRequest` adds two cheap checks before calling `LoadFriendRequests(false)`. First, if `Application.internetReachability` is `NotReachable`, it does not attempt the call at all; the same test already decides the offline fallback in `StartMelee` and `startTeam`. Second, if `friendPanel.activeInHierarchy` is true, it skips the tick. While the player is working in the friend panel, a blocking request on a timer is the worst time for a hitch, and that panel probably shows the requests itself anyway. The next tick after the panel closes catches up.

The guest check stays inside `LoadFriendRequests`, so timer ticks for a guest cost one user lookup and return. Binding an account goes through the Splash scene via `GotoBindWechat`, so the menu is rebuilt with a fresh `Start` afterwards.

As an example, take the default interval of 60 with a non-guest user on a working network. Today the badge is fetched at scene start and never again; if a request arrives at second 30, the badge stays empty until the next menu load. With the change, the fetch at start is unchanged, another fetch runs at 60 seconds, and the badge shows 1 from then on, with further fetches at 120, 180 and so on.

A second example: the app is backgrounded and resumed. Today only `DelayConnect` runs two seconds after resume. Now `RefreshFriendRequest` runs at the same moment as well. If the request throws at either point, no toast appears and the previous count stays on screen. With the interval set to 0, neither the timer nor the resume refresh is scheduled, and everything matches the current behaviour.

Several comments need updating. The comment inside the old method says every exception is shown as key 78; that becomes conditional on `showError`. The comment in `OnApplicationPause` says a resume schedules `DelayConnect`, which will no longer be the whole story. The file header describes what `Start` does at load, so it should mention that the badge is kept fresh afterwards.

Nothing a caller sees through `showFriendRequest`, `ShowFriendPanel` or the other public handlers changes. The scene-start toast, the guest early return, and the badge visibility rule (count above 0) all stay as they are.

A test should pin down several things. With a positive interval, a refresh is scheduled after `Start`, and nothing is scheduled when the interval is 0 or below. A resume schedules the refresh only when the interval is positive. A failure inside a refresh produces no toast and leaves the badge text untouched, while a failure in `showFriendRequest()` still shows the key-78 text. Finally, a refresh tick makes no request at all while the friend panel is active, while the device reports no reachability, or while the user is a guest.

@@ -8,7 +8,9 @@
  * scene or opening the match panel and connecting. Update polls the limited-time gift state,
  * handles the back key, and finishes the user registration that ShowRankPanel starts on a
  * background delegate. Hand-off uses the isDone and createUserResult fields, and AdsTimeDown,
- * repeated every second, drives the gift countdown.
+ * repeated every second, drives the gift countdown. The friend request badge is filled in Start and,
+ * unless its refresh interval is zero or less, refreshed again on a timer and shortly after the app
+ * resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,13 @@
     private bool createUserResult;
     private bool isPaused;
 
+    /// <summary>
+    /// Seconds between background refreshes of the friend request badge while the menu is open;
+    /// the same setting also enables a refresh shortly after the app resumes. Zero or less turns
+    /// both off, so the badge is only filled once in Start.
+    /// </summary>
+    public float friendRequestRefreshInterval = 60f;
+
     private void Start()
     {
         // Hidden until ADHandle finds a loaded video and decides whether the gift is ready or
@@ -175,6 +184,12 @@
         showLevelProgress();
 
         showFriendRequest();
+        // Keeps the badge current while the player stays on the menu; the first timed refresh
+        // comes one interval after the request above.
+        if (friendRequestRefreshInterval > 0)
+        {
+            InvokeRepeating("RefreshFriendRequest", friendRequestRefreshInterval, friendRequestRefreshInterval);
+        }
 
         // Reuses a NetManager object (found by tag) that survived an earlier scene load. The
         // prefab is only instantiated and marked DontDestroyOnLoad when none exists, so coming
@@ -414,6 +429,27 @@
 
     public void showFriendRequest()
     {
+        LoadFriendRequests(true);
+    }
+
+    /// <summary>
+    /// Run by InvokeRepeating from Start and once after a resume. Failures stay quiet, so a flaky
+    /// network does not pop a toast on every tick.
+    /// </summary>
+    void RefreshFriendRequest()
+    {
+        // While the friend panel is open the tick is skipped, so the blocking request does not
+        // interrupt the player there; the next tick after it closes catches up. With no network
+        // the request is not attempted and the badge is left as it is.
+        if (friendPanel.activeInHierarchy)
+            return;
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+            return;
+        LoadFriendRequests(false);
+    }
+
+    void LoadFriendRequests(bool showError)
+    {
         // Guests make no request, and the badge is left as it is.
         if (GlobalManager.getUserData().IsGuest)
         {
@@ -423,8 +459,8 @@
         try
         {
             // The request returns its result directly, so it runs on the main thread before the
-            // badge is updated. Any exception is caught and shown as the localized text with key
-            // 78.
+            // badge is updated. Any exception is caught; it is shown as the localized text with
+            // key 78 only when showError is true.
             Response<List<FriendMessageInfo>> response_FriendRequest = ApiManager.FriendRequestList();
             friendRequests = response_FriendRequest.Data;
             // The badge shows the count, or empty text for zero; the badge's parent object is only
@@ -437,7 +473,10 @@
         }
         catch (Exception err)
         {
-            TipsManager.Show(GameData.getText("78"));
+            // A background refresh fails quietly and keeps the old badge; the next tick tries
+            // again.
+            if (showError)
+                TipsManager.Show(GameData.getText("78"));
             return;
         }
     }
@@ -1030,7 +1069,7 @@
     void OnApplicationPause(bool pauseStatus)
     {
         // Unity passes true on pause and false on resume. Only a resume schedules DelayConnect,
-        // two seconds later.
+        // two seconds later, together with a friend request refresh when that is enabled.
         this.isPaused = pauseStatus;
         if (isPaused)
         {
@@ -1039,6 +1078,11 @@
         else
         {
             Invoke("DelayConnect", 2.0f);
+            // Requests may have arrived while the app was in the background.
+            if (friendRequestRefreshInterval > 0)
+            {
+                Invoke("RefreshFriendRequest", 2.0f);
+            }
         }
     }
 
